The "Tap anywhere to shoot bullets" hint is rebuilt from scratch every time it is requested. When the hint is already on screen, the old instance is despawned and a new one is spawned from the "pooleffects" pool. If the hint is requested on every tap, this churns the pool and the UI for no visible change. Requesting the same side hint again should only put it in place and set its text.

Today showTapBulletsMSG checks whether handHelpText is spawned and, if so, despawns it. It then spawns a fresh "handtuttext" at (instPos.x / 6, 0, 0), walks to child 0 and writes the label. Nothing about the hint changes between calls, yet each call does a full despawn/spawn cycle, which deactivates and reactivates a UI object. The method is private, so it is driven from inside Game, probably from the tap handling during the level-1 tutorial. That makes it a path that can run once per tap. showAmmoTut uses the same despawn-then-spawn pattern for "TAP  TO  COLLECT  AMMO" at the same position.

I want a single routine that shows a message in the side helper text. If handHelpText is already spawned, it moves that instance to (instPos.x / 6, 0, 0), resets its rotation to identity and writes the new message. Otherwise it spawns one exactly as before. Both showTapBulletsMSG and the text part of showAmmoTut will call it. I considered guarding showTapBulletsMSG so that it returns early when the hint is already out. That would leave a stale position or a different step's text in place, for example "TAP  TO  MOVE" at (0, instPos.y/2 - instPos.y/4, 0). Repositioning and relabelling covers that case and keeps what the player sees identical to a fresh spawn. showWeaponsSwipeHelp has the same pattern, but it runs once per session and is not part of this path, so I leave it alone.

Example with instPos.x = 60 and three consecutive calls to showTapBulletsMSG. Under the present lines this gives two despawns, three spawns and three label writes, and the final hint sits at (10, 0, 0). Under the new lines it gives one spawn, two in-place moves to (10, 0, 0) and three label writes, with the same final position, rotation and text. If the tutorial showed "TAP  TO  MOVE" first, the next call reuses that instance: the text becomes "Tap  anywhere  to  shoot  bullets." and the position becomes (10, 0, 0).

There are edge cases. handHelpText may be null at the start. IsSpawned is already called with it in that state, so the spawn branch is taken as before. The reused instance keeps whatever parent the pool gave it, which matches a fresh spawn from the same pool. The reused instance does not receive the pool's spawn callbacks again. If the "handtuttext" prefab plays an intro on spawn, it will probably not replay on repeated taps, which I think is the wanted effect. In showAmmoTut, monsterTutOver has normally despawned the text 0.1 s earlier, so that path still spawns. Its hand and animator handling stay untouched.

A test should call showTapBulletsMSG twice and check that the second call returns the same handHelpText instance. It should also check the position (instPos.x / 6, 0, 0) and the tap-to-shoot label. A further case should start from the "TAP  TO  MOVE" hint and confirm that the instance is moved and relabelled.

@@ -21,17 +21,28 @@
 public partial class Game : MonoBehaviour {
 
     //============================================================METHODS==================================================
+    /// <summary>
+    /// Shows message in the helper text at (instPos.x/6, 0, 0). A helper text that is already
+    /// spawned is moved there and relabelled instead of being despawned and spawned again.
+    /// </summary>
+    private void showSideHandHelpText(string message)
+    {
+        Vector3 textPos = new Vector3(instPos.x / 6, 0, 0);
+        if (PoolManager.Pools["pooleffects"].IsSpawned(handHelpText))
+        {
+            handHelpText.position = textPos;
+            handHelpText.rotation = Quaternion.identity;
+        }
+        else
+        {
+            handHelpText = PoolManager.Pools["pooleffects"].Spawn("handtuttext", textPos, Quaternion.identity);
+        }
+
+        handHelpText.transform.GetChild(0).GetComponent<Text>().text = message;
+    }
     private void showTapBulletsMSG()
     {
-        if (PoolManager.Pools["pooleffects"].IsSpawned(handHelpText))
-        {
-            PoolManager.Pools["pooleffects"].Despawn(handHelpText);
-
-        }
-
-        handHelpText = PoolManager.Pools["pooleffects"].Spawn("handtuttext", new Vector3(instPos.x / 6, 0, 0), Quaternion.identity);
-        handHelpText.transform.GetChild(0).GetComponent<Text>().text = "Tap  anywhere  to  shoot  bullets.";
-        
+        showSideHandHelpText("Tap  anywhere  to  shoot  bullets.");
     }
     public bool isMonsterTutOver()
     {
@@ -113,13 +124,7 @@
         // The helper text and the animation flags are set only when the hand has an Animator.
         if (anim)
         {
-            if (PoolManager.Pools["pooleffects"].IsSpawned(handHelpText))
-            {
-                PoolManager.Pools["pooleffects"].Despawn(handHelpText);
-            }
-
-            handHelpText = PoolManager.Pools["pooleffects"].Spawn("handtuttext", new Vector3(instPos.x / 6, 0, 0), Quaternion.identity);
-            handHelpText.transform.GetChild(0).GetComponent<Text>().text = "TAP  TO  COLLECT  AMMO";
+            showSideHandHelpText("TAP  TO  COLLECT  AMMO");
 
             // Clears every swipe flag so that "tap" is the only true animation bool.
             anim.SetBool("longswipeup", false);
